The document settings dialog hides problems in the settings it opens. A stored maximum size outside the permitted range appears as a different number, stored file types the dialog does not know vanish from the list, and a dialog opened without any settings looks editable. Clicking OK then overwrites or discards values with no hint to the user. The dialog should say, next to the affected field, what was wrong with the stored value and what OK will do about it. The messages must not block the dialog, and what OK saves must stay as it is today.

The dialog copies two stored values into its controls and, on OK, writes two values back. Between those steps a stored value can change or disappear, and nobody is told. I want the dialog to admit it whenever what it shows is not what was stored.

The size is the first case. The constructor assigns `settings.FileMaxSize.ToString()` to `maxFileSize.Text`, and the comment in the OK handler says the designer bounds `Value` to 1 through 1000 MB. A `NumericUpDown` parses assigned text and pulls the result inside its bounds without raising anything. The OK handler then stores `Convert.ToInt32(maxFileSize.Value)`, so the adjusted number replaces the original one.

Take a stored size of 5000. Under the present lines the control settles on 1000, the user sees an ordinary 1000, and OK stores 1000. With the new lines the control still shows 1000 and OK still stores 1000, but a warning beside the field says that 5000 MB is outside the allowed range of 1 to 1000 MB and that 1000 MB is shown and will be saved. A stored 0 goes the same way at the lower end and becomes 1.

The file types are the second case. `GetDocumentTypes` splits the stored string on commas and walks the values of the `NDocumentTypes` enum, ticking an item when its integer string is among the stored ones. It never looks from the other side, so a stored entry that matches no enum value leaves no trace. The OK handler builds its string from `fileTypeList.CheckedItems` alone, so such an entry is gone after saving.

Suppose 1 and 3 are defined values, 99 is not, and the stored string is "1,3,99". Today two items are ticked, nothing mentions 99, and OK writes "1,3". With the change the ticks and the written string are the same, and the list carries a warning that names "99" and says it will be removed on OK. A user who did not expect that can cancel and find out where the entry comes from.

Spacing matters here too, because the comparison is on exact strings. For "1, 3" the second entry is " 3" with a leading space, which does not equal "3", so that type appears unticked. I could trim the entries while matching, but that would change which items are ticked and what gets saved, and this work is about reporting. So I keep the strict comparison, use the same one in the new check, and put each reported entry in quotation marks so that a stray space can be seen.

Entries that are blank after trimming are different. A trailing comma, as in "1,3,", gives an empty piece that never stood for a type, and losing it costs nothing. Warning about it would only be noise, so the check skips it. Repeated unknown entries are named once.

The third case is a null `settings` argument. The constructor returns early, leaving the size at its default and the list empty, which looks like a working dialog with odd contents. There is no object to write to, so whatever the user enters cannot be kept. I keep the early return and put a message on the empty list saying so. Throwing would be stricter, but this constructor deliberately accepts null, and I do not want to break a caller that relies on it.

For the display I choose `ErrorProvider` over `MessageBox`. The dialog is opened from an editor that constructs it with a settings object and centres it on its parent, and a test also drives it through the grid. A message box raised from the constructor would appear before the dialog itself, and one raised on OK would stop any automated run that does not expect it. An icon with a tooltip sits beside the field concerned, waits for the user and blocks nothing.

I also decide against refusing OK while a warning is present. The adjusted size is a valid one, and a user who opens the dialog to repair a bad value must be able to save the repair. What gets written therefore stays as it is, and only the silence goes.

A warning must not outlive its truth. The size message quotes the number that will be saved, which becomes wrong once the user picks another, so a `ValueChanged` handler clears it. I attach that handler only after the adjustment has been detected, so the control's own correction cannot wipe the message at once. The type warning stays for as long as the dialog is open, because ticking or unticking items does not bring an unknown entry back.

To detect the size case I compare `maxFileSize.Value` with the stored size after the text has been assigned, and do not test against 1 and 1000 myself. That asks the control what it really did, and the message takes its limits from `Minimum` and `Maximum`. If the designer bounds ever move, both the check and the wording follow.

The provider is a component of its own and is not a child control, so closing the form does not clean it up by itself. I create it in the constructor right after `InitializeComponent` and dispose of it from the form's `Disposed` event, which leaves the designer part alone. I turn blinking off, since this is information and not a failed entry. The icon is drawn just outside its control, so it still has to be checked by eye that the layout leaves room to the right of both controls.

Tests should pin the saved results first: a size of 5000 still ends as 1000 and "1,3,99" still ends as "1,3" after OK, given those enum values. Then they should cover the warnings: one for a size of 5000 or 0, none for 10, one that names "99", none for a trailing comma, and one for null settings. A last case should change the size after the warning has appeared and expect the message to be cleared.

@@ -25,6 +25,22 @@
         /// </value>
         public NDocumentSettings _DocumentSettings { get; private set; }
 
+        private const string NoSettingsMessage =
+            "There are no document settings to edit, so nothing entered here can be saved.";
+
+        private const string SizeAdjustedMessage =
+            "The stored maximum file size of {0} MB is outside the allowed range of {1} to {2} MB. " +
+            "{3} MB is shown instead and will be saved when you click OK.";
+
+        private const string UnknownTypesMessage =
+            "These stored file types are not recognised: {0}. " +
+            "They will be removed from the settings when you click OK.";
+
+        /// <summary>
+        ///     Shows, next to a control, why it does not reflect the stored setting.
+        /// </summary>
+        private readonly ErrorProvider _settingWarnings;
+
 		#endregion Members
 
 		#region Constructors
@@ -36,16 +52,26 @@
 		public DocumentSettingsDialog(NDocumentSettings settings)
 		{
 			InitializeComponent();
+
+			_settingWarnings = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			_settingWarnings.SetIconAlignment(fileTypeList, ErrorIconAlignment.TopRight);
+			// The provider is not a child control, so the form does not dispose of it by itself.
+			Disposed += (sender, e) => _settingWarnings.Dispose();
+
 			_DocumentSettings = settings;
 
 
 			// When settings is null, the size keeps its designer default of 10 and the type list
 			// stays empty, because the list is filled only below.
 			if (settings == null)
+			{
+				_settingWarnings.SetError(fileTypeList, NoSettingsMessage);
 				return;
+			}
 
 			
 			maxFileSize.Text = settings.FileMaxSize.ToString();
+			WarnIfSizeAdjusted();
             GetDocumentTypes();
 		}
 
@@ -66,12 +92,14 @@
                 return;
             }
             // The designer bounds Value to 1 through 1000 (MB), so the conversion to int stays in
-            // range.
+            // range. A stored size outside those bounds is replaced here by the adjusted one; the
+            // user was warned about that when the dialog opened.
             _DocumentSettings.FileMaxSize = Convert.ToInt32(maxFileSize.Value);
             var fileTypes = "";
             // Builds a comma-separated list of the checked types' integer values in list order.
             // For example, checking values 1 and 3 gives "1,3". With nothing checked the result is
-            // an empty string.
+            // an empty string. Stored values that match no known type have no item in the list, so
+            // they are dropped here; the user was warned about them when the dialog opened.
             foreach (DocumentTypes t in fileTypeList.CheckedItems)
             {
                 if (fileTypes.CompareTo("") == 0)
@@ -87,6 +115,52 @@
             DialogResult = DialogResult.OK;
 		}
 
+        /// <summary>
+        ///     Warns the user when the size control could not take over the stored maximum size.
+        /// </summary>
+        private void WarnIfSizeAdjusted()
+        {
+            var storedSize = Convert.ToDecimal(_DocumentSettings.FileMaxSize);
+            // The control silently moves an assigned size into its bounds, so a difference here
+            // means that the stored size was out of range.
+            var shownSize = maxFileSize.Value;
+            if (shownSize == storedSize)
+            {
+                return;
+            }
+            _settingWarnings.SetError(maxFileSize, string.Format(SizeAdjustedMessage,
+                storedSize, maxFileSize.Minimum, maxFileSize.Maximum, shownSize));
+            // The message names the size that will be saved, so it is wrong once the user picks
+            // another one.
+            maxFileSize.ValueChanged += (sender, e) => _settingWarnings.SetError(maxFileSize, string.Empty);
+        }
+
+        /// <summary>
+        ///     Warns the user about stored file types that have no item in the list.
+        /// </summary>
+        /// <param name="storedValues">The stored values, or null when there are none.</param>
+        /// <param name="knownTypes">The document types offered in the list.</param>
+        private void WarnAboutUnknownTypes(string[] storedValues, NDocumentTypes[] knownTypes)
+        {
+            if (storedValues == null)
+            {
+                return;
+            }
+            var knownValues = knownTypes.Select(t => Convert.ToString((int)t)).ToArray();
+            // Blank entries, such as the one after a trailing comma, stand for no type and are not
+            // worth a warning. The quotes make stray spaces visible.
+            var unknownValues = storedValues
+                .Where(v => v.Trim().Length > 0 && !knownValues.Contains(v))
+                .Distinct()
+                .Select(v => "\"" + v + "\"")
+                .ToArray();
+            if (unknownValues.Length > 0)
+            {
+                _settingWarnings.SetError(fileTypeList,
+                    string.Format(UnknownTypesMessage, string.Join(", ", unknownValues)));
+            }
+        }
+
         private void GetDocumentTypes()
         {
             string[] selectedValues = null;
@@ -98,11 +172,13 @@
             var traceLevels = Enum.GetValues(typeof(NDocumentTypes)) as NDocumentTypes[];
             if (traceLevels != null)
             {
+                WarnAboutUnknownTypes(selectedValues, traceLevels);
                 foreach (var t in traceLevels)
                 {
                     var flag = false;
                     // Matching compares exact strings of the integer value, so the stored list
-                    // must use the same unspaced "1,3" form that BtnOkClick writes.
+                    // must use the same unspaced "1,3" form that BtnOkClick writes. Entries in any
+                    // other form stay unchecked and are named in the warning above.
                     if (selectedValues != null && selectedValues.Contains(Convert.ToString((int)t)))
                     {
                         flag = true;
